In the rotation setting dialog, starting the preview locks the angle box, the direction box and OK until Stop is pressed. Comparing two angles therefore means stop, edit and start every time, and a preview still running when the window closes is never stopped.

Let the user keep editing while the preview runs, and have it pick up a new angle or direction shortly after typing pauses, ignoring angles outside 1 to 360. OK should stay available during a preview. Start should be usable only when idle and Stop only while running. Closing the window by any route must end the preview.

The dialog exists so that someone can judge a rotation by eye, yet the preview and the editing exclude each other. The Start handler works out the direction, calls AnimationAngleStart with the current AngleValue, and then disables txtexRotate, txtexDirect and btnokay. Only the Stop handler turns those three back on. The values that matter most to the preview are exactly the ones that cannot be touched while it plays.

The lock is there for a reason. The text handlers write each keystroke straight into Data, while the running animation received its angle and direction as lists built at the moment Start was pressed. Without the lock, the box could say 180 while the shape still swings through 90. So removing the three IsEnabled lines alone would trade an awkward dialog for a misleading one. The preview has to follow Data, and then the lock has no purpose left.

To follow Data, the dialog has to know two things it does not record today: whether a preview is running, and which angle and direction it was started with. I keep those as private fields, set in one place when the animation starts. The start logic moves out of the click handler into a method of its own, because it now has two callers, the button and the follow-up after an edit. The stop logic moves out for the same reason.

The lines here offer no way to change a rotation that is already playing, only AnimationAngleStart and AnimationRotationStop. I therefore stop the preview and start it again with the new values. That is the same sequence a user goes through today by pressing Stop and then Start, so I ask nothing new of ShapeEx. The arguments stay as they are too: the leading true, BeginMoveTimes, one-element lists and ScanModeClockwiseMovingTop.

Restarting on every keystroke would be wrong. Typing 180 passes through 1 and 18, and the shape would jump through two rotations nobody asked for. A DispatcherTimer that is stopped and started again on each edit solves this, since it fires only once the typing has paused for 400 milliseconds. It ticks on the UI thread, so the restart can touch the panel and the buttons directly. A plain threading timer would need marshalling for no gain.

Take a preview playing at 90 clockwise. Under the present lines the angle box is disabled, so reaching 180 means pressing Stop, typing, and pressing Start. Under the new lines the user types 180 at normal speed, Data.AngleValue ends at 180, and one pause later the tick sees that 180 differs from the stored 90. It stops the rotation and starts it again with 180 and clockwise still true.

The second example is clearing the box before typing. An empty text probably converts to 0, which lies below the lower limit of 1. The tick then leaves the current rotation alone, so the shape goes on turning at 90 until a usable angle arrives. If the user ends up typing 90 again, the angle and direction match what is playing, and the tick returns without restarting. That comparison also makes a repeated text notification with the same value harmless.

The range check applies only to the follow-up, not to Start itself. Start today passes whatever AngleValue holds, and a freshly created setting may well begin with an angle outside the range, so refusing there would change what the button does. The limits 1 and 360 already stand in the NumberArea of txtexRotate. I turn them into two constants so that the box and the follow-up check cannot drift apart.

Direction goes through the same delayed path. A choice from a list has no half-typed state, but the handler receives text and converts it to a number just as the angle handler does, so treating both alike is simpler. It also means that changing angle and direction in quick succession gives one restart instead of two. The mapping itself stays: Clockwise gives true, and CounterClockwise or anything else gives false. It moves to a small helper because both the start and the comparison need it.

With the boxes no longer greying out, the window loses its only hint that a preview is active. The buttons can carry that instead. UsePreviewbtn currently switches both of them together, so I make it combine its argument with the running state: Start is enabled when idle, Stop when running. The Loaded handler calls it once at the end so that the dialog opens in the right state. This also rules out pressing Start a second time on top of a rotation that is already playing.

Closing needs attention as well. Start disables just the two boxes and OK, so cancel and the title bar remain ways out during a preview, and the constructor hooks only Loaded. A single Closed handler that stops the preview covers OK, cancel and the title bar alike, which is safer than repeating the call in each button handler. It also stops the timer, so a pending follow-up cannot start a rotation in a window that is gone.

OK can stay enabled because the edits are already in Data when it is pressed. If OK comes within the 400 milliseconds after a keystroke, the value is still stored; only the restart is dropped, and nobody would have seen it. Load sets the texts before any preview can run, so the handlers it triggers find the running flag false and return at once. That matters because the request method must never reach PreviewData before it is assigned.

For the rest of the program the contract holds. The caller constructs the dialog, passes the same six arguments to Load and reads the Data field afterwards, and none of those names or types change. The name box has no bearing on the rotation, so its handler does not ask for a refresh. The summary at the top of the file describes the lock, so it has to describe the new behaviour instead.

A test should pin the follow-up rules: an edit while idle starts nothing; 1, 18, 180 typed quickly during a preview gives one restart, at 180; 0 and 361 give none; returning to the playing value gives none; a changed direction gives one. It should also check that closing during a preview stops the rotation exactly once, and that closing while idle does not call AnimationRotationStop at all. By hand, I still have to check that a restart looks clean in the panel, since how the shape behaves between stop and start is decided in ShapeEx.

@@ -3,19 +3,22 @@
  * and previews it in an embedded simulation panel. Load has to run before the window's Loaded
  * event, because the Loaded handler reads ObjectData and Area and searches simpannel, which Load
  * fills. Load snapshots Data and binds three text boxes so that every edit is written straight
- * into Data. Start runs the animation with the current angle and direction and locks editing and
- * OK until Stop unlocks them. OK keeps the edited Data, while cancel restores the snapshot.
+ * into Data. Start runs the animation with the current angle and direction. Editing stays possible
+ * while it runs, and the preview restarts with the new values shortly after the last edit. Closing
+ * the window always ends the preview. OK keeps the edited Data, while cancel restores the snapshot.
  */
 using GraphicDrawingPannelLibrary;
 using sydetro;
 using sydetro.Type;
 using sydetro.Wpf.Tool.UI;
 using LibrarySolution;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ClientSolution
 {
@@ -34,6 +37,22 @@
         ScreenData ScData;
         //實際使用的物件
         private ShapeEx PreviewData;
+        //旋轉角度下限
+        private const double MinRotateAngle = 1;
+        //旋轉角度上限
+        private const double MaxRotateAngle = 360;
+        //預覽是否運轉中
+        private bool IsPreviewRunning;
+        //預覽目前使用的角度
+        private double PreviewAngle;
+        //預覽目前使用的方向
+        private bool PreviewIsClockwise;
+
+        /// <summary>
+        /// Fires once the edits have paused, so that half-typed angles do not restart the running
+        /// preview.
+        /// </summary>
+        private readonly DispatcherTimer PreviewRefreshTimer = new DispatcherTimer();
 
         /// <summary>
         /// The main window is taken from PROJECTDEFINE.ClientMain when the form is constructed, and
@@ -46,6 +65,11 @@
         {
             InitializeComponent();
             Loaded += FrmAnimationMovePointSetting_Loaded;
+            Closed += FrmAnimationRotatePointSetting_Closed;
+
+            //編輯停頓後才更新預覽
+            PreviewRefreshTimer.Interval = TimeSpan.FromMilliseconds(400);
+            PreviewRefreshTimer.Tick += PreviewRefreshTimer_Tick;
         }
 
         /// <summary>
@@ -96,15 +120,24 @@
 
             //旋轉角度
             //文字框參數設定
-            txtexRotate.NumberArea = new double[] { 1, 360 };
-            // The box accepts 1 to 360. For example, typing "90" sets AngleValue to 90.
-            txtexRotate.EventTextChanged = e => { Data.AngleValue = e.Text.ToInteger(); };//文字框原始資料設定
+            txtexRotate.NumberArea = new double[] { MinRotateAngle, MaxRotateAngle };
+            // The box accepts 1 to 360. For example, typing "90" sets AngleValue to 90. A running
+            // preview follows the new angle.
+            txtexRotate.EventTextChanged = e =>
+            {
+                Data.AngleValue = e.Text.ToInteger();//文字框原始資料設定
+                RequestPreviewRefresh();
+            };
             txtexRotate.Text = Data.AngleValue.ToString();
 
             //旋轉方向
             //文字框參數設定
             txtexDirect.ListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(ClockDirection));//文字框參數設定取得常用清單資料(設定到下拉流水號顯示樣式要用的)
-            txtexDirect.EventTextChanged = e => { Data.RotateDirect = (ClockDirection)e.Text.ToInteger(); };//文字框原始資料設定
+            txtexDirect.EventTextChanged = e =>
+            {
+                Data.RotateDirect = (ClockDirection)e.Text.ToInteger();//文字框原始資料設定
+                RequestPreviewRefresh();
+            };
             txtexDirect.Text = Data.RotateDirect.ToInteger().ToString();
         }
 
@@ -114,17 +147,10 @@
         /// <param name="UseButton"></param>
         private void UsePreviewbtn(bool UseButton)
         {
-            // Both preview buttons are always enabled or disabled together.
-            if (UseButton)
-            {
-                btnPointPreviewStart.IsEnabled = true;
-                btnPointPreviewStop.IsEnabled = true;
-            }
-            else
-            {
-                btnPointPreviewStart.IsEnabled = false;
-                btnPointPreviewStop.IsEnabled = false;
-            }
+            // When the buttons may be used, only the one that fits the preview state is enabled:
+            // Start while idle, Stop while running.
+            btnPointPreviewStart.IsEnabled = UseButton && !IsPreviewRunning;
+            btnPointPreviewStop.IsEnabled = UseButton && IsPreviewRunning;
         }
 
         //開啟表單
@@ -150,6 +176,9 @@
 
             //調整顯示100%
             simpannel.ZoomOneHundrePercent();
+
+            //按鈕控制
+            UsePreviewbtn(true);
         }
 
         /// <summary>
@@ -179,47 +208,106 @@
         /// </summary>
         private void btnPointPreviewStart_Click(object sender, MouseButtonEventArgs e)
         {
-            //旋轉方向
-            bool IsClockwise = false;
-            // Any direction other than these two cases leaves IsClockwise false, so the preview
-            // rotates counterclockwise.
-            switch (Data.RotateDirect)
-            {
-                case ClockDirection.CounterClockwise:
-                    IsClockwise = false;
-                    break;
-
-                case ClockDirection.Clockwise:
-                    IsClockwise = true;
-                    break;
-            }
+            StartPreview();
+        }
+
+        /// <summary>
+        /// 旋轉動畫停止
+        /// </summary>
+        private void btnPointPreviewStop_Click(object sender, MouseButtonEventArgs e)
+        {
+            StopPreview();
+        }
+
+        /// <summary>
+        /// 以目前的角度與方向啟動預覽
+        /// </summary>
+        private void StartPreview()
+        {
+            // The values in use are remembered, so that a later edit can be compared with what is
+            // playing.
+            PreviewAngle = Data.AngleValue;
+            PreviewIsClockwise = IsClockwiseDirection();
 
             //旋轉角度動畫啟動
-            PreviewData.AnimationAngleStart(true, BeginMoveTimes, new List<double>() { Data.AngleValue }, new List<bool>() { IsClockwise }, ShapeEx.AnmationClass.AnimationMode.ScanModeClockwiseMovingTop);
+            PreviewData.AnimationAngleStart(true, BeginMoveTimes, new List<double>() { PreviewAngle }, new List<bool>() { PreviewIsClockwise }, ShapeEx.AnmationClass.AnimationMode.ScanModeClockwiseMovingTop);
 
             //按鈕控制
-            txtexRotate.IsEnabled = false;
-            // While the preview runs, the angle box above, the direction box and OK are disabled,
-            // so Data cannot change under the animation and the dialog cannot be confirmed
-            // mid-preview.
-            txtexDirect.IsEnabled = false;
-            btnokay.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// 旋轉動畫停止
-        /// </summary>
-        private void btnPointPreviewStop_Click(object sender, MouseButtonEventArgs e)
-        {
+            IsPreviewRunning = true;
+            UsePreviewbtn(true);
+        }
+
+        /// <summary>
+        /// 停止預覽，並取消等待中的更新
+        /// </summary>
+        private void StopPreview()
+        {
+            PreviewRefreshTimer.Stop();
+            if (!IsPreviewRunning)
+            {
+                return;
+            }
+
             //旋轉動畫停止
             PreviewData.AnimationRotationStop();
 
             //按鈕控制
-            txtexRotate.IsEnabled = true;
-            // These lines re-enable exactly the controls that Start disabled, once the rotation is
-            // stopped.
-            txtexDirect.IsEnabled = true;
-            btnokay.IsEnabled = true;
+            IsPreviewRunning = false;
+            UsePreviewbtn(true);
+        }
+
+        /// <summary>
+        /// 目前設定的旋轉方向是否為順時針
+        /// </summary>
+        private bool IsClockwiseDirection()
+        {
+            // Any direction other than Clockwise rotates the preview counterclockwise.
+            return Data.RotateDirect == ClockDirection.Clockwise;
+        }
+
+        /// <summary>
+        /// 編輯後要求更新運轉中的預覽
+        /// </summary>
+        private void RequestPreviewRefresh()
+        {
+            // Load also fills the boxes, at a time when no preview is running.
+            if (!IsPreviewRunning)
+            {
+                return;
+            }
+
+            //重新計時
+            PreviewRefreshTimer.Stop();
+            PreviewRefreshTimer.Start();
+        }
+
+        //編輯停頓後更新預覽
+        private void PreviewRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            PreviewRefreshTimer.Stop();
+
+            // An angle outside the range is an unfinished edit, so the last preview goes on.
+            if (Data.AngleValue < MinRotateAngle || Data.AngleValue > MaxRotateAngle)
+            {
+                return;
+            }
+
+            //內容與運轉中的預覽相同
+            if (Data.AngleValue == PreviewAngle && IsClockwiseDirection() == PreviewIsClockwise)
+            {
+                return;
+            }
+
+            //以新的設定重新啟動
+            StopPreview();
+            StartPreview();
+        }
+
+        //關閉表單
+        private void FrmAnimationRotatePointSetting_Closed(object sender, EventArgs e)
+        {
+            // OK, cancel and the title bar all end here, so no preview outlives the window.
+            StopPreview();
         }
     }
 }
